The Hard Upgrade window reads the computer's serial ports only once, when it is created. Anyone who plugs in a USB serial adapter afterwards has to close and reopen the window to get at it, and a port whose adapter has been unplugged stays on offer and can still be used to start an upgrade. The port list should be current whenever the user opens it, keeping the chosen port if it still exists. If the chosen port has disappeared by the time Upgrade is clicked, the user should be told so, and no upgrade should start.

The constructor calls SerialPort.GetPortNames once, sorts the result, puts it into cboPort and derives m_valid from the item count. That is a snapshot. The radio this window works on hangs on a serial port, and today that port is very often a USB adapter that comes and goes while the window is open. The list therefore goes stale in both directions: new ports are missing and dead ones stay.

Take a machine with COM3 and COM4 when the window opens. The user plugs in an adapter that becomes COM7 and opens the list. Under the present lines the list still holds COM3 and COM4. Once the ports are read again on opening, it holds COM3, COM4 and COM7, and COM3 is still the selected one if it was selected before.

The other direction matters more. Suppose COM4 is selected and its adapter is pulled out. ValidateData only asks whether cboPort.SelectedIndex differs from -1, so Upgrade remains enabled, and btnUpgrade_Click goes straight on to the template and the RadioNetwork without asking whether the port still exists. The attempt probably ends in a failed connection, which tells the user little about the cause. With a fresh read at the click, COM4 is not in the new array, the selected index becomes -1, and a message naming COM4 says that it is no longer on the computer. The handler returns before anything else is set up.

The natural moment for the first read is the combo box's DropDown event: it fires just before the list is displayed, exactly when the user cares about its content. I considered listening for device change messages from Windows, but that means overriding the window procedure and changing a list the user may be looking at. A timer would poll for nothing most of the time. A separate refresh button would need room in the layout and would rely on the user knowing to press it.

So I want one method, RefreshPorts, used by the constructor, the DropDown handler and the Upgrade click. It takes over the existing read and the existing ordinal, case-insensitive sort, so the order stays as it is, including COM10 coming before COM2. Changing that order would be a separate wish, and it would also alter which port comes first when the window opens.

Keeping the selection has to go by name and not by index. If COM3 is selected at index 0 and COM1 appears, the new array is COM1, COM3, and an index carried over would silently point at COM1. Looking the old name up in the new array gives 1, which is right. In the constructor nothing is selected yet, so the name is null; Array.IndexOf then returns -1, which is also the correct value for an untouched list, and the constructor goes on to choose its default as before.

When the chosen port is gone I deliberately do not fall back to the first one. This window writes firmware, and quietly moving the target to another port could upgrade the wrong radio. Leaving nothing selected is the safer answer, and ValidateData already turns that into a disabled Upgrade button. I call ValidateData explicitly at the end, because I do not want to depend on the combo box raising its selection event when the items are cleared and the index is already -1.

Valid needs some care. The menu code that creates this form checks Valid before displaying it, and that contract must not move. m_valid is still computed once in the constructor, straight after the first fill, so a computer without ports still gets the existing message and a false Valid. A later refresh that finds no ports does not touch m_valid; the list is simply empty and Upgrade is off. The class comment says Valid is false when the computer has no serial port, which now deserves the qualification that this is judged at creation. The comment at the top also has to mention the later reads.

In btnUpgrade_Click the port text has to be saved before the refresh, since afterwards the box may no longer hold the missing name and the message needs it. The check sits ahead of the template lookup, so an early return has no state to undo. If the port is still there, the refresh reselects it and the rest of the handler runs on the same port name.

There is a small window between the check and the actual opening of the port in which an adapter can still be pulled, and that case is left to the upgrade's own failure path. A test should pin down four things: a port added after creation appears when the list opens, a selected port keeps its selection when another port is sorted in before it, a vanished selected port leaves nothing selected with Upgrade disabled, and an Upgrade click on a vanished port gives the message and starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a serial port, a non-SNMP radio template and a firmware file, then upgrades
  * the attached radio through the diagnostic port and logs progress in the text box. The
- * constructor fills both lists, and ValidateData enables Upgrade only when all three are set and
+ * constructor fills both lists, and RefreshPorts reads the serial ports again when the port list
+ * is opened and when Upgrade is clicked. ValidateData enables Upgrade only when all three are set and
  * no upgrade is running. btnUpgrade_Click builds a RadioNetwork around the chosen template and
  * picks RadioInterfaceV6 (with a login step) or RadioInterface by the template's UseUAV6 flag.
  * m_upgrading, read by ValidateData and FormClosing, keeps the form open and the button disabled
@@ -19,7 +20,8 @@
     /// <summary>
     /// Tools > Hard Upgrade Firmware: upgrades the firmware of the radio attached to a serial port,
     /// whatever its unit address: UA 0 of the diagnostic protocol, or the local unit of a Pico radio.
-    /// Valid is false when the computer has no serial port.
+    /// Valid is false when the computer has no serial port as the form is created; the port list is
+    /// read again later, but Valid does not change with it.
     /// </summary>
     public partial class frmHardUpgrade : Form
     {
@@ -43,11 +45,10 @@
         {
             InitializeComponent();
 
-            string[] ports = SerialPort.GetPortNames();
-            // Ordinal, case-insensitive sort compares character by character, so COM10 comes
-            // before COM2.
-            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
-            cboPort.Items.AddRange(ports);
+            RefreshPorts();
+            // A USB serial adapter can come and go while the form is open, so the ports are read
+            // again each time the list is opened.
+            cboPort.DropDown += cboPort_DropDown;
             m_valid = cboPort.Items.Count > 0;
             if (!m_valid)
             {
@@ -99,6 +100,33 @@
         }
 
         /// <summary>
+        /// Fills cboPort with the serial ports the computer has now. The selected port stays
+        /// selected when it still exists; otherwise nothing is selected and Upgrade is disabled.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            // Ordinal, case-insensitive sort compares character by character, so COM10 comes
+            // before COM2.
+            Array.Sort(ports, StringComparer.OrdinalIgnoreCase);
+
+            // The selection is restored by name, as a new port can shift the indexes.
+            string selected = cboPort.SelectedItem as string;
+            cboPort.Items.Clear();
+            cboPort.Items.AddRange(ports);
+            // -1 when the port is gone: another port is never chosen silently, because it could
+            // lead to a different radio.
+            cboPort.SelectedIndex = Array.IndexOf(ports, selected);
+            // Called here too, since an index that stays -1 raises no SelectedIndexChanged.
+            ValidateData();
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPorts();
+        }
+
+        /// <summary>
         /// Shared by both combo boxes.
         /// </summary>
         private void cbo_SelectedIndexChanged(object sender, EventArgs e)
@@ -119,6 +147,17 @@
 
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
+            // The adapter may have been unplugged since its port was chosen. The name is read
+            // first, because the refresh drops a port that is gone.
+            string port = cboPort.Text;
+            RefreshPorts();
+            if (cboPort.SelectedIndex == -1)
+            {
+                MessageBox.Show(string.Format("Serial port {0} is no longer on this computer. Please choose another port.", port),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             RadioTemplate template = m_templates[cboRadioType.SelectedIndex];
             // The network only carries the port, the diagnostic-port method and the template to
             // the radio interface; its file path lies in the temp folder.
